The stored interrupt data has room for a vector per processor, but the model gives no way to choose one: a vector is only carried over, dropped, or handed out by the model. A vector that does arrive with a saved design is never checked. The user should be able to fix an interrupt's vector on a processor and to take the choice back. Where the fitter places vectors, a chosen vector outside the processor's range, or one chosen for several interrupts, should be reported as an error on each interrupt concerned. Priority errors must stay as they are.

The class comment already promises more than the model does. It says that each interrupt has a vector on each processor and that the stored entry is "assigned,priority,vector". The first two fields hold things a user decides. The third has a place in the file but no operation behind it that lets anybody decide it.

The assigning code shows where vectors come from today. It starts from the old vector, replaces it with -1 when the interrupt is taken off the processor, and asks GetUnassignedVector for one when there is none and the fitter does not place vectors there. Nothing in that sequence accepts a number from outside, so where the fitter does the placing, an interrupt that starts at -1 stays at -1.

The checking side has the matching hole. The error pass compares each assigned interrupt's priority with the minimum and maximum for the processor and does nothing with the vector. If an entry in a saved design names an impossible vector, or two entries name the same one, the model stays silent and the trouble surfaces later, probably in the fitter, far from the choice that caused it.

I want both halves together. A setter without checks would let a user store a conflict unnoticed, and checks without a setter would police a value nobody can correct through the model. So I add a public SetVector taking the processor, the interrupt's id and the number, and extend the error pass to look at chosen vectors as well as priorities.

SetVector stores what it is given and leaves the judgement to the error pass, rather than throwing on a bad number. Priorities already work in that spirit, since an out-of-range one ends up as an error on the interrupt. A conflict is also not a property of one call: choosing 5 for a second interrupt may be the first step of swapping two vectors, and refusing it would make the swap awkward.

A negative number means that the choice is withdrawn. Where the fitter places vectors, the stored value becomes -1 and the fitter is free again. Where the model places them, -1 would leave an assigned interrupt with no vector, so the same rule as in the assigning code has to apply. I move that rule into a small PlaceVector helper used by both, so the two cannot drift apart.

Withdrawing has one trap on a processor whose vectors the model hands out. The search for a free vector works from the interrupt data passed to it, and there the interrupt still holds its present vector, which would make that vector look taken by the very interrupt that is giving it up. SetVector therefore puts an entry with -1 into that data before asking. The interrupt may well get the same vector back, which is right if it is the first free one.

The assigning code must keep its results. With an old vector of 7 and assigned true, it keeps 7 today and PlaceVector returns 7. With an old vector of -1 on a processor the fitter does not place, both ask GetUnassignedVector with false for the deep sleep argument. With assigned false, both give -1. An interrupt that is not assigned to the processor has no vector there, and SetVector holds to that by storing -1 whatever number it gets.

Take two interrupts, rx and tx, both assigned to one processor with vector 5, where the fitter places vectors and the range is 0 to 31. Today the pass sees two priorities, and if those are fine it reports nothing. With the new check, rx gets "The vector 5 of interrupt 'rx' is also chosen for 'tx'." and tx gets the mirrored text. I report on both because the model cannot know which of the two choices is the mistaken one.

Now give rx vector 40 on the same processor. Today that passes silently; afterwards the message is "The vector 40 of interrupt 'rx' is outside the range 0-31." If tx also has 40, each gets the range message only, because telling the user that an impossible vector is shared adds nothing. Both ends of the range are allowed, so 0 and 31 pass, and -1 is never treated as a choice.

The vector check runs only where DoesFitterPlaceVector is true. The MxS40 model overrides that method and UpdateErrors, and it already records errors with the UI source, so it probably judges its own model-placed vectors. Checking them in the base as well could report the same fault twice. Its vectors on processors left to the fitter do come under the new check, and it still has to be confirmed that its own pass does not overlap there.

Raising an error takes a notice with a document location, a project id and an entry among the interrupt's own errors. The priority check has all that inline, and the vector check needs it twice more, so I lift it into one helper, with the interrupt's name lookup beside it. The priority message, its "Priority" notice id and its source stay exactly as they are. The vector errors use "Vector" and the UI source, whose purpose is the user's choices.

One consequence deserves saying plainly: a saved design that already carries a bad vector on a fitter-placed processor will now show an error when it is checked. I think that is the point of the check, and the stored format itself does not change. I also expect the mapper to respect a vector that is not -1, but that has to be confirmed before the choice is offered on screen.

Tests should pin the shared vector on both interrupts, the range message, the two ends of the range as accepted, and no vector error for an unassigned interrupt. They should also show that a negative number restores -1 where the fitter places vectors, and that on a model-placed processor it yields a vector from the family's search. A case with a bad priority and a bad vector on one interrupt should show the priority line first, since the vectors are checked after the processor's priorities.

@@ -1,6 +1,6 @@
 // Written from its callers (part 022: the PSoC 3/5 and PSoC 4 resource factories make it, the MxS40 family derives
 // its NVIC model from it; the mapper, the code generators and the resource report read it): the design's
-// interrupts on each processor of the device. Only the members the callers use.
+// interrupts on each processor of the device. Only the members the callers use, and the user's choice of vector.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// The design's interrupts: for each interrupt instance and each usable processor, whether it is assigned there,
-    /// its priority (the device's default unless the user chose one) and its vector (-1 while the fitter places it).
+    /// its priority (the device's default unless the user chose one) and its vector (the user's choice or the one the
+    /// model gives; -1 while the fitter places it).
     /// The choices are stored in the design-wide resources file, one entry an instance and processor,
     /// "assigned,priority,vector" with an empty priority for the default.
     /// </summary>
@@ -177,15 +178,7 @@
             foreach (string instId in instIds.ToList())
             {
                 CyInterruptData old = GetInterruptData(dict, processor, instId);
-                int vector = old.Vector;
-                if (!assigned)
-                {
-                    vector = -1;
-                }
-                else if (vector < 0 && !DoesFitterPlaceVector(processor))
-                {
-                    vector = GetUnassignedVector(dict, processor, false);
-                }
+                int vector = assigned ? PlaceVector(dict, processor, old.Vector) : -1;
                 var data = new CyInterruptData(instId, assigned, old.Priority, vector);
                 if (!dict.ContainsKey(instId))
                 {
@@ -210,6 +203,34 @@
             OnModelChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The user's vector for the interrupt on the processor. A negative one takes the choice back: the fitter or
+        /// the family's model places the interrupt again. An interrupt not assigned to the processor has no vector there.
+        /// </summary>
+        public void SetVector(CyDcProcessor processor, string id, int vector)
+        {
+            Dictionary<string, Dictionary<CyDcProcessor, CyInterruptData>> dict = GetInterruptData();
+            CyDictionary<string, CyResourceEntry> stored = GetStoredData(CyResourceDWRKey.Priority);
+            CyInterruptData old = ReadData(stored, processor, id);
+            if (dict.ContainsKey(id))
+            {
+                // The interrupt's present vector is free while another is looked for.
+                dict[id][processor] = new CyInterruptData(id, old.Assigned, old.Priority, -1);
+            }
+            int placed = old.Assigned ? PlaceVector(dict, processor, Math.Max(vector, -1)) : -1;
+            stored[Key(processor, id)] = WriteData(new CyInterruptData(id, old.Assigned, old.Priority, placed));
+            SetDataInDWRMgr(CyResourceDWRKey.Priority, stored, null);
+            UpdateErrors();
+            OnModelChanged(EventArgs.Empty);
+        }
+
+        /// <summary>The given vector; for none (-1), a free one where the model and not the fitter places the vectors.</summary>
+        private int PlaceVector(Dictionary<string, Dictionary<CyDcProcessor, CyInterruptData>> dict,
+            CyDcProcessor processor, int vector)
+        {
+            return vector < 0 && !DoesFitterPlaceVector(processor) ? GetUnassignedVector(dict, processor, false) : vector;
+        }
+
         /// <summary>A free vector of the processor for an interrupt the model places; -1 in the base (the fitter places them).</summary>
         protected virtual int GetUnassignedVector(Dictionary<string, Dictionary<CyDcProcessor, CyInterruptData>> dict,
             CyDcProcessor processor, bool isDeepSleepInst)
@@ -259,7 +280,7 @@
             UpdateErrors(GetInterruptData());
         }
 
-        /// <summary>Checks each assigned interrupt's priority against the processor's range; the family adds its own checks.</summary>
+        /// <summary>Checks each assigned interrupt's priority and chosen vector on the processor; the family adds its own checks.</summary>
         protected void UpdateErrors(Dictionary<string, Dictionary<CyDcProcessor, CyInterruptData>> dict)
         {
             m_errors.Clear();
@@ -273,17 +294,61 @@
                     int priority = intr.Priority.Priority;
                     if (intr.Assigned && (priority < info.Minimum || priority > info.Maximum))
                     {
-                        string name = GetInstance(instId) != null ? GetInstance(instId).HierName : instId;
                         string msg = string.Format("The priority {0} of interrupt '{1}' is outside the range {2}-{3}.",
-                            priority, name, info.Minimum, info.Maximum);
-                        var notice = new CyStsMsg("fit", "Priority", msg, msg, string.Empty, CyStsMsgLevel.LEVEL_0,
-                            CyStsMsgType.ERROR, CyStsMsgResult.OK, new[] { DWRMgr.CreateDocLoc(ResourceLocalizedName, instId, name) });
-                        notice.ProjectID = GetProjectId(DWRMgr);
-                        NoticeSet.Insert(notice);
-                        AddError(instId, processor, CyInterruptMsgSource.Priority, msg);
+                            priority, GetInterruptName(instId), info.Minimum, info.Maximum);
+                        ReportError(instId, processor, CyInterruptMsgSource.Priority, "Priority", msg);
                     }
                 }
-            }
+                // Where the model places the vectors itself, their check is left to the family.
+                if (DoesFitterPlaceVector(processor))
+                {
+                    CheckVectors(dict, processor);
+                }
+            }
+        }
+
+        /// <summary>Checks that each vector chosen on the processor is in its range and chosen for one interrupt only.</summary>
+        private void CheckVectors(Dictionary<string, Dictionary<CyDcProcessor, CyInterruptData>> dict, CyDcProcessor processor)
+        {
+            Tuple<int, int> range = GetSlotRange(processor);
+            IEnumerable<IGrouping<int, string>> chosen = dict.Keys
+                .Where(id => GetInterruptData(dict, processor, id).Assigned)
+                .GroupBy(id => GetInterruptData(dict, processor, id).Vector)
+                .Where(sharing => sharing.Key >= 0);
+            foreach (IGrouping<int, string> instIds in chosen)
+            {
+                int vector = instIds.Key;
+                foreach (string instId in instIds)
+                {
+                    string name = GetInterruptName(instId);
+                    if (vector < range.Item1 || vector > range.Item2)
+                    {
+                        ReportError(instId, processor, CyInterruptMsgSource.UI, "Vector", string.Format(
+                            "The vector {0} of interrupt '{1}' is outside the range {2}-{3}.", vector, name, range.Item1, range.Item2));
+                    }
+                    else if (instIds.Count() > 1)
+                    {
+                        string others = string.Join(", ", instIds.Where(id => id != instId).Select(id => "'" + GetInterruptName(id) + "'"));
+                        ReportError(instId, processor, CyInterruptMsgSource.UI, "Vector", string.Format(
+                            "The vector {0} of interrupt '{1}' is also chosen for {2}.", vector, name, others));
+                    }
+                }
+            }
+        }
+
+        private string GetInterruptName(string instId)
+        {
+            return GetInstance(instId) != null ? GetInstance(instId).HierName : instId;
+        }
+
+        /// <summary>Puts the error among the notices and among the interrupt's own errors.</summary>
+        private void ReportError(string instId, CyDcProcessor processor, CyInterruptMsgSource source, string noticeId, string msg)
+        {
+            var notice = new CyStsMsg("fit", noticeId, msg, msg, string.Empty, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
+                CyStsMsgResult.OK, new[] { DWRMgr.CreateDocLoc(ResourceLocalizedName, instId, GetInterruptName(instId)) });
+            notice.ProjectID = GetProjectId(DWRMgr);
+            NoticeSet.Insert(notice);
+            AddError(instId, processor, source, msg);
         }
     }
 }
